The fireball in AbilityActiveFireballVisual changes position as it flies but never turns, so a prefab with a visible nose or tail looks wrong unless the flight happens to match the way it was drawn. Designers should be able to choose, per prefab, that the fireball faces its direction of travel from the start, including for art not drawn pointing right. Existing prefabs must look the same.

Fly does one thing with the fireball: it writes the given position to fireballTransform. The setup code does the same with StartPoint. Neither place touches rotation, so whatever angle the fireball has when it appears is the angle it keeps while these lines move it. That is fine for a round ball of fire, but wrong for an effect with a head and a tail. For a step from (0, 0) to (3, 3), the present line leaves the fireball at (3, 3) with its rotation untouched, so a tail drawn to the left still points left on a diagonal flight.

I want this as a serialized choice that is off by default. The visual is created from prefabs by HeroesSquadUI and loaded by TestAbilityExecutor, and neither should have to pass anything new. A prefab saved without the new value gets false, and the alignment then returns before it touches the transform. A second serialized value, in degrees, covers art that does not point right at zero rotation. With alignment on and an offset of 0, the step to (3, 3) gives 45 degrees around z. For art drawn pointing up, an offset of -90 turns a step from (0, 0) to (0, 2) into 90 - 90 = 0, which leaves that art upright as it should.

Turning the fireball once towards EndPoint would be simpler, but Fly accepts any position, and a path that curves would then show the fireball sliding sideways. Taking the direction from the step itself follows whatever path arrives. The order matters: the direction has to be worked out before the position is written, because afterwards the two points are the same. I still need one turn during setup, from StartPoint towards EndPoint, since the fireball starts playing there and would otherwise show its spawn angle until the first real step. On a curved path that first angle is only an approximation, and the next step corrects it.

A step can also have no length, for instance if the first position handed to Fly equals StartPoint. Atan2 of two zeros gives 0, which would snap the fireball to the right for a moment, so in that case I keep the last rotation. I use only x and y, because this looks like a flat board where effects turn around z; a step purely in depth therefore counts as no movement too. Rotating the transform also rotates its children, which is what a trailing part needs, though particles simulated in local space will swing with it. That is something to check on each prefab that turns the option on.

A test should pin down that rotation is unchanged with the option off, that the diagonal step gives 45 degrees with it on, that the offset is added, and that repeating the same position keeps the previous angle. The position after each call should equal the one passed in, in every case.

@@ -17,6 +17,13 @@
     {
         [SerializeField] private ParticleSystem fireballPrefab = null;
         [SerializeField] private ParticleSystem bigbangPrefab = null;
+
+        // When set, the fireball is turned around z to face the way it flies. When not set, it
+        // keeps the rotation it was spawned with.
+        [SerializeField] private bool alignToFlight = false;
+        // Degrees added to the flight angle, for effects that do not point right at zero
+        // rotation (for example -90 for one that points up). Only used with alignToFlight.
+        [SerializeField] private float alignAngleOffset = 0f;
 
         private ParticleSystem fireball;
         private ParticleSystem bigbang;
@@ -38,6 +45,8 @@
             fireballTransform = fireball.transform;
             bigbangTransform = bigbang.transform;
             fireballTransform.position = StartPoint;
+            // Face the target right away, so the spawn rotation is not seen before the first step.
+            AlignFireball(StartPoint, EndPoint);
             bigbangTransform.position = EndPoint;
             fireball.loop = true;
             fireball.Play();
@@ -52,7 +61,27 @@
         {
             base.Fly(position);
 
+            // The direction comes from the step itself, so it is read before the position changes.
+            AlignFireball(fireballTransform.position, position);
             fireballTransform.position = position;
+        }
+
+        private void AlignFireball(Vector3 from, Vector3 to)
+        {
+            if (!alignToFlight)
+            {
+                return;
+            }
+
+            Vector2 direction = to - from;
+            // A step without length has no direction, so the last rotation is kept.
+            if (direction == Vector2.zero)
+            {
+                return;
+            }
+
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            fireballTransform.rotation = Quaternion.Euler(0f, 0f, angle + alignAngleOffset);
         }
 
         protected override void FlyEnd()
